The admin request test works out the second and third requests as the first one's Sn plus 1 and plus 2. This depends on two things that need not hold. The key column may skip values between inserts. The unboxing cast to long fails when the database returns Sn as a plain int. In either case the test breaks for reasons unrelated to the page. The test should find the actual Sn values of its own rows, whatever their type. It should also check that delete-selected removes exactly the checked requests and that a reply marks only the replied request.

The request test inserts six Demand rows under the test key and reads the smallest Sn for that key. It then reaches the next two requests by writing `(long)first + 1` and `(long)first + 2`. The value from `mSite.Sql` is an object, and the `Count` helper just above it uses `Convert.ToInt64` because the scalar's numeric type is not fixed. An unboxing cast is stricter than that. If the first Sn comes back boxed as an int, `(long)first` throws InvalidCastException before any page is touched.

Even when the cast succeeds, the arithmetic assumes Sn values are consecutive. An identity column may skip values, for example after an insert that rolled back. Suppose the first request gets Sn 40 and the next gets 42. `Item((long)first + 1)` then looks for a checkbox with value 41. The regex finds nothing, `Item` returns an empty string, and the test posts "$Sn". Only request 40 is deleted, so the count is 5 instead of 4. The test fails for a reason that has nothing to do with delete-selected. With Sn 40, 41 and 42 and a long type, the current lines do pass.

The fix is to look up the neighbours instead of computing them. I add a small private helper next to `Count`. It returns the smallest Demand Sn under `mKey` that is greater than a given Sn, using the same `MIN(Sn)` query shape the test already uses. The second request is then the next Sn after the first, and the third is the next Sn after the second. All three stay plain objects, which `Item`, the parameter binding and the string concatenation in the regex already accept. No cast is needed anywhere.

I considered reading the Sn values by email, since each row's email carries its index. That would spread three near-identical queries through the test body and still depend on the email format. The MIN-above query keeps the rows ordered by Sn. That order matters for which checkboxes the test ticks, and the search results are paged.

The test also assumes the third request is the row inserted with index 2, because the redirect check expects the email "2" plus the key. I pin that down with a direct check of that row's email by its looked-up Sn. If Sn ever stopped following insertion order, the failure would point at the real assumption instead of showing up later as a puzzling URL mismatch.

The checks after the delete are also loose today. Asserting that four rows remain under the key would still pass if the page deleted the wrong two. I add a check that neither checked Sn exists any more and that the third Sn still exists. The third request is the row the reply step uses next, so this also guards that step.

The reply assertion has the same gap. It confirms that the third request has states 1. It would still pass if replying had marked every request under the key. I keep that assertion as it is, now keyed on the looked-up third Sn. Next to it I add a count of states=1 rows for the whole key, which must be exactly 1. The comment above those assertions is updated to say so.

All the original checks stay: the five checkboxes, the four remaining rows, the redirect URL ending and the marked request. Only the way the second and third requests are identified changes, and a few stricter assertions are added. No other test uses the new helper. The `Item` helper and the other tests are unchanged.

@@ -33,6 +33,15 @@
 	{
 		// Convert.ToInt64 accepts whatever numeric type the scalar comes back as.
 		return Convert.ToInt64(mSite.Sql(sql, values));
+	}
+
+	/// <summary>
+	/// The smallest Demand Sn under this test's key that is above the given one. Sn values may skip,
+	/// so the next request is looked up rather than taken as sn + 1.
+	/// </summary>
+	private object NextDemand(object sn)
+	{
+		return mSite.Sql("SELECT MIN(Sn) FROM Demand WHERE username=@p0 AND Sn>@p1", mKey, sn);
 	}
 
 	/// <summary>The repeater item (RepList$ctlNN) whose checkbox Sn holds the given value.</summary>
@@ -107,18 +116,27 @@
 		// them.
 		Assert.Equal(5, Regex.Matches(mBrowser.Html, "type=\"checkbox\"").Count);
 		object first = mSite.Sql("SELECT MIN(Sn) FROM Demand WHERE username=@p0", mKey);
-		// Takes Sn as consecutive from the first insert, so first+1 and first+2 are the next two
-		// requests.
-		mBrowser.Post(Item(first) + "$Sn", "on", Item((long)first + 1) + "$Sn", "on", "bt_Del", "删除所选");
+		// Each later request is the next larger Sn under the key, since the identity may skip
+		// values. The Sn values come back as whatever numeric type the database uses, so they stay
+		// objects.
+		object second = NextDemand(first), third = NextDemand(second);
+		// The inserts ran in index order, so the third request is the one whose email is "2" plus
+		// the key.
+		Assert.Equal("2" + mKey + "@example.com", mSite.Sql("SELECT email FROM Demand WHERE Sn=@p0", third));
+		mBrowser.Post(Item(first) + "$Sn", "on", Item(second) + "$Sn", "on", "bt_Del", "删除所选");
 		Assert.Equal(4L, Count("SELECT COUNT(*) FROM Demand WHERE username=@p0", mKey));
+		// Exactly the two checked requests are gone, and the third is still there.
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM Demand WHERE Sn=@p0 OR Sn=@p1", first, second));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM Demand WHERE Sn=@p0", third));
 		mBrowser.Post("keyword", mKey, "bt_Search", "搜 索");
 		// Posting __EVENTTARGET fires the third request's reply link as a postback.
-		mBrowser.Post("__EVENTTARGET", Item((long)first + 2) + "$lb_Reply", "__EVENTARGUMENT", "");
+		mBrowser.Post("__EVENTTARGET", Item(third) + "$lb_Reply", "__EVENTARGUMENT", "");
 		// The third row's email is "2" plus the key, and the redirect carries it in the mail
 		// query.
 		Assert.EndsWith("SelriVio/Admin_Mail.aspx?mail=2" + mKey + "@example.com", mBrowser.Url.ToString());
-		// Replying sets states to 1 on that one request.
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM Demand WHERE username=@p0 AND states=1 AND Sn=@p1", mKey, (long)first + 2));
+		// Replying sets states to 1 on that one request and on no other request under the key.
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM Demand WHERE username=@p0 AND states=1 AND Sn=@p1", mKey, third));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM Demand WHERE username=@p0 AND states=1", mKey));
 	}
 
 	private long AddInfo(string title, string source)
